Every repeated nested-message field in this serializer repeats the same hand-copied logic. That covers prizes, person_score_List, prizes_convert_item, mythic_word_infos and sub_tabs. Each write loop emits the header, opens and closes a length-prefix token and writes the element. Each read loop does the matching start/read/end run. There are five write copies and four read copies, and every new repeated field needs another. One mismatched token or wrong field number in a copy would silently break framing.

I want one shared implementation of repeated sub-message encoding and decoding for all of these fields. The wire bytes and the read results must stay exactly as they are today.

Today each repeated sub-message field is open-coded. On the write side, `Write(protocol.MythicScoreInfo)` has three near-identical blocks. Each reads the list into a local, checks it for null, and then does four steps per element: `WriteFieldHeader(n, WireType.String, writer)`, `ProtoWriter.StartSubItem(element, writer)`, the nested `Write`, and `ProtoWriter.EndSubItem(token, writer)`. `Write(protocol.MythicWordInfo)` and `Write(protocol.NewAdvanceRoutineActivityConfig)` contain the same block for fields 1 and 11. On the read side, cases 11, 13 and 16 of `Read(protocol.MythicScoreInfo)` and the `field == 1` branch of `Read(protocol.MythicWordInfo)` all follow one pattern. Each takes the member list or makes a new one, then runs a do-while of `StartSubItem`, a nested `Read` with a null seed, `EndSubItem` and `Add`, and loops while `reader.TryReadFieldHeader(field)` succeeds.

The only real differences between the copies are the field number, the element type, the member the list comes from, and which `Write` or `Read` overload runs on the element. Everything else is framing that has to be exactly right every time. The comments in the present prizes blocks say so: every `StartSubItem` must be paired with its `EndSubItem` using the same token. Writing that pairing out by hand at each field is how it gets wrong. A copied block with a stale field number, or with `Write` called on the wrong local, still compiles and produces bytes that a peer misreads.

The overloaded static `Write` and `Read` methods are what make a shared implementation awkward. A generic method cannot pick an overload from a type parameter. So I pass the per-element routine in as a delegate: `Action<T, ProtoWriter>` for writing and `Func<T, ProtoReader, T>` for reading. At each call site I pass the method group `Write` or `Read` and give the type argument explicitly. The compiler then binds the matching overload through method group conversion. The explicit type argument spares me any doubt about type inference across an overloaded method group, and it makes each call site state its element type. Both delegate types come from `System`, which the file does not import yet, so `using System;` has to be added.

I considered a non-generic approach with `object` and a type switch. That brings back exactly the per-type listing I want to get rid of, and it loses compile-time checking that the element routine matches the list type. I also considered keeping the loops and only pulling the token pairing into small helpers. That still leaves the header, the null check and the do-while duplicated. The run-reading loop is the part that most needs to be uniform, because it relies on the outer loop having already consumed the first header.

The write helper takes the field number, the list, the element writer and the `ProtoWriter`. It returns at once for a null list and otherwise loops exactly as the present code does. The present blocks only call the writer for a non-null list. An empty list therefore produces no bytes under either shape. The existing comment about null and empty lists reading back the same stays true, and I keep it at the prizes call site.

The read helper takes the field number, the current member list, the element reader and the `ProtoReader`. If the list is null it makes a new one. Then it runs the same do-while: open a sub-item, call the element reader with null, close the sub-item, add the element, and repeat while `TryReadFieldHeader(field)` accepts another header for the same number. The callers pass `field`, which inside each case equals the literal case label, just as the present loops do.

One behaviour I preserve on purpose: when the member list is null, the present read code fills a fresh local list and never stores it back on the item. That is visible in each of the four read blocks, where `prizes`, `personScores`, `convertItems` and `words` are locals and are never assigned to the member. The helper is void and does the same. Whether those members can be assigned at all depends on how they are declared in the message classes. They are probably get-only, since nothing here assigns them. Changing that is a separate question from this restructuring, and I do not want the rewrite to change what a reader ends up with.

As an example, take a `MythicWordInfo` holding one `MythicWordItem` with index 1 and word 2. Today's write emits header 0x0A for field 1 length-delimited, then the length 0x04, then 0x08 0x01 and 0x10 0x02. With the helper the sequence of calls is identical, so the bytes are the same six bytes. Reading them back gives one element with index 1 and word 2 in either version. An element with index 0 and word 0 still writes 0x0A 0x00 and reads back as a default `MythicWordItem`.

A second example: a `MythicScoreInfo` with two prizes and three person scores writes two field-11 entries, then field 12 if non-zero, then three field-13 entries with header byte 0x6A. The order is unchanged because the helper calls sit where the old blocks sat, between the scalar fields. On read, the two consecutive field-11 entries are consumed in one helper call. The helper only keeps looping while the next header is field 11, so the field 12 header stops it and goes back to the outer loop, exactly as before.

The explanatory comments move with the logic. The notes about the writer reserving and filling the length prefix, and about the reader limiting the nested read to the prefixed length, now live once in the helpers. The notes that are specific to one field stay at their call sites. These include the 0x6A header for field 13, the two-byte 0x82 0x01 header for field 16, and the 0x5A header for `sub_tabs`. The comment on `sub_tabs` still says each element is nested through its own `Write` overload, which remains accurate because that overload is what the delegate binds to.

There is a small cost. Converting a method group to a delegate allocates at each call, so every message containing a repeated field pays one extra small allocation per repeated field. Nested messages are already allocated per element on read, so this is minor next to the existing work. In exchange, any future repeated field needs one line.

Nothing outside these bodies changes. The public shape of the partial class is untouched. The new helpers are private. Every overload other files call keeps its signature: the nested `Read` seeded with null, and the sibling `Write(item, writer)` calls. The `Write` overloads for `PrizeShowItem`, `ConvertItem` and `AdvanceRoutineActivitySubTabConfig` are already called here with exactly these argument types, so the delegate bindings resolve to the same methods.

A test should pin down byte equality for each affected type before and after the change. It should cover null lists, empty lists, single and multiple elements, and elements that encode as empty sub-messages. It should also cover a read of interleaved runs, such as field 11, then 12, then 11 again, to confirm that each run is handed to the helper separately and that the outer loop resumes correctly. A round trip through extension data with an unknown field after a repeated run would show that `AppendExtensionData` still receives the right header.

@@ -8,6 +8,7 @@
  * one type must agree on every field number and wire type, or data silently lands in the wrong
  * member or in extension data.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -258,35 +259,16 @@
             ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
             ProtoWriter.WriteInt32(scoreHp, writer);
         }
-        List<protocol.PrizeShowItem> prizes = item.prizes;
         // A null list writes nothing. A non-null list writes one header plus sub-item per element,
         // so an empty list also writes nothing and reads back the same as null.
-        if (prizes != null) {
-            foreach (protocol.PrizeShowItem prize in prizes) {
-                ProtoWriter.WriteFieldHeader(11, WireType.String, writer);
-                // The writer's StartSubItem reserves the length prefix and EndSubItem fills it in
-                // once the nested Write has finished. Every StartSubItem must be paired with its
-                // EndSubItem using the same token.
-                SubItemToken token = ProtoWriter.StartSubItem(prize, writer);
-                Write(prize, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRepeatedSubItems<protocol.PrizeShowItem>(11, item.prizes, Write, writer);
         int scoreKillBoss = item.score_kill_boss;
         if (scoreKillBoss != 0) {
             ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
             ProtoWriter.WriteInt32(scoreKillBoss, writer);
         }
-        List<protocol.MythicPersonScoreItem> personScores = item.person_score_List;
-        if (personScores != null) {
-            foreach (protocol.MythicPersonScoreItem personScore in personScores) {
-                // Field 13 as length-delimited gives header byte 0x6A ((13 << 3) | 2).
-                ProtoWriter.WriteFieldHeader(13, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(personScore, writer);
-                Write(personScore, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Field 13 as length-delimited gives header byte 0x6A ((13 << 3) | 2).
+        WriteRepeatedSubItems<protocol.MythicPersonScoreItem>(13, item.person_score_List, Write, writer);
         int currentLevel = item.currentLevel;
         if (currentLevel != 0) {
             ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
@@ -297,17 +279,9 @@
             ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
             ProtoWriter.WriteInt32(thumbsUp, writer);
         }
-        List<protocol.ConvertItem> convertItems = item.prizes_convert_item;
-        if (convertItems != null) {
-            foreach (protocol.ConvertItem convertItem in convertItems) {
-                // Field 16 is the first number here whose header no longer fits in one byte: (16
-                // << 3) | 2 = 130, written as the varint bytes 0x82 0x01.
-                ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(convertItem, writer);
-                Write(convertItem, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Field 16 is the first number here whose header no longer fits in one byte: (16 << 3) |
+        // 2 = 130, written as the varint bytes 0x82 0x01.
+        WriteRepeatedSubItems<protocol.ConvertItem>(16, item.prizes_convert_item, Write, writer);
         // Extension data goes last, after the highest known field 16.
         ProtoWriter.AppendExtensionData(item, writer);
     }
@@ -355,61 +329,26 @@
                 case 10:
                     item.score_hp = reader.ReadInt32();
                     break;
-                case 11: {
-                    List<protocol.PrizeShowItem> prizes = item.prizes;
-                    if (prizes == null) {
-                        prizes = new List<protocol.PrizeShowItem>();
-                    }
-                    // A do-while is used because the header for the first element has already been
-                    // read by the outer loop.
-                    do {
-                        // The reader's StartSubItem reads the length prefix and limits the nested
-                        // Read to that many bytes; EndSubItem then moves back out to the parent
-                        // message.
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Passing null makes the nested Read build a new element instead of
-                        // merging into an existing one.
-                        protocol.PrizeShowItem prize = Read((protocol.PrizeShowItem)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        prizes.Add(prize);
-                    } while (reader.TryReadFieldHeader(field));
-                    break;
-                }
+                case 11:
+                    // The header for the first element has already been read by the outer loop;
+                    // the helper consumes it and any directly following field-11 entries.
+                    ReadRepeatedSubItems<protocol.PrizeShowItem>(field, item.prizes, Read, reader);
+                    break;
                 case 12:
                     item.score_kill_boss = reader.ReadInt32();
                     break;
-                case 13: {
-                    List<protocol.MythicPersonScoreItem> personScores = item.person_score_List;
-                    if (personScores == null) {
-                        personScores = new List<protocol.MythicPersonScoreItem>();
-                    }
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        protocol.MythicPersonScoreItem personScore = Read((protocol.MythicPersonScoreItem)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        personScores.Add(personScore);
-                    } while (reader.TryReadFieldHeader(field));
-                    break;
-                }
+                case 13:
+                    ReadRepeatedSubItems<protocol.MythicPersonScoreItem>(field, item.person_score_List, Read, reader);
+                    break;
                 case 14:
                     item.currentLevel = reader.ReadInt32();
                     break;
                 case 15:
                     item.thumbs_up = reader.ReadInt32();
                     break;
-                case 16: {
-                    List<protocol.ConvertItem> convertItems = item.prizes_convert_item;
-                    if (convertItems == null) {
-                        convertItems = new List<protocol.ConvertItem>();
-                    }
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        protocol.ConvertItem convertItem = Read((protocol.ConvertItem)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        convertItems.Add(convertItem);
-                    } while (reader.TryReadFieldHeader(field));
-                    break;
-                }
+                case 16:
+                    ReadRepeatedSubItems<protocol.ConvertItem>(field, item.prizes_convert_item, Read, reader);
+                    break;
                 default:
                     reader.AppendExtensionData(item);
                     break;
@@ -431,15 +370,7 @@
         if (item.GetType() != typeof(protocol.MythicWordInfo)) {
             ThrowUnexpectedSubtype(typeof(protocol.MythicWordInfo), item.GetType());
         }
-        List<protocol.MythicWordItem> words = item.mythic_word_infos;
-        if (words != null) {
-            foreach (protocol.MythicWordItem word in words) {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(word, writer);
-                Write(word, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRepeatedSubItems<protocol.MythicWordItem>(1, item.mythic_word_infos, Write, writer);
         ProtoWriter.AppendExtensionData(item, writer);
     }
 
@@ -453,18 +384,9 @@
             // With a single known field an if/else takes the place of a switch; every other number
             // goes to extension data.
             if (field == 1) {
-                List<protocol.MythicWordItem> words = item.mythic_word_infos;
-                if (words == null) {
-                    words = new List<protocol.MythicWordItem>();
-                }
                 // Reads a run of consecutive field-1 entries, each a length-limited
                 // MythicWordItem.
-                do {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    protocol.MythicWordItem word = Read((protocol.MythicWordItem)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    words.Add(word);
-                } while (reader.TryReadFieldHeader(field));
+                ReadRepeatedSubItems<protocol.MythicWordItem>(field, item.mythic_word_infos, Read, reader);
             } else {
                 reader.AppendExtensionData(item);
             }
@@ -614,20 +536,53 @@
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
             ProtoWriter.WriteInt32(seqId, writer);
         }
-        List<protocol.AdvanceRoutineActivitySubTabConfig> subTabs = item.sub_tabs;
-        if (subTabs != null) {
-            foreach (protocol.AdvanceRoutineActivitySubTabConfig subTab in subTabs) {
-                // Field 11 as length-delimited gives header byte 0x5A ((11 << 3) | 2). Each
-                // sub_tabs element is nested through its own Write overload between the sub-item
-                // tokens.
-                ProtoWriter.WriteFieldHeader(11, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(subTab, writer);
-                Write(subTab, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Field 11 as length-delimited gives header byte 0x5A ((11 << 3) | 2). Each sub_tabs
+        // element is nested through its own Write overload between the sub-item tokens.
+        WriteRepeatedSubItems<protocol.AdvanceRoutineActivitySubTabConfig>(11, item.sub_tabs, Write, writer);
         // Unknown fields stored on the config are written after field 11, as in the other Write
         // methods.
         ProtoWriter.AppendExtensionData(item, writer);
     }
+
+    /// <summary>
+    /// Writes every element of a repeated sub-message field as its own length-delimited entry
+    /// under the given field number. A null or empty list writes nothing. The element itself is
+    /// encoded by the passed Write overload.
+    /// </summary>
+    private static void WriteRepeatedSubItems<T>(int field, List<T> items, Action<T, ProtoWriter> write, ProtoWriter writer) where T : class {
+        if (items == null) {
+            return;
+        }
+        foreach (T element in items) {
+            ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+            // The writer's StartSubItem reserves the length prefix and EndSubItem fills it in once
+            // the nested Write has finished. Every StartSubItem must be paired with its EndSubItem
+            // using the same token, which is why the pairing lives only here.
+            SubItemToken token = ProtoWriter.StartSubItem(element, writer);
+            write(element, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    /// <summary>
+    /// Reads a run of consecutive entries of one repeated sub-message field. The caller has
+    /// already consumed the header of the first entry; the run ends at the first header with a
+    /// different field number, which is left for the caller's loop. When items is null a new list
+    /// is filled instead, and it is not stored back on the message.
+    /// </summary>
+    private static void ReadRepeatedSubItems<T>(int field, List<T> items, Func<T, ProtoReader, T> read, ProtoReader reader) where T : class {
+        if (items == null) {
+            items = new List<T>();
+        }
+        do {
+            // The reader's StartSubItem reads the length prefix and limits the nested Read to that
+            // many bytes; EndSubItem then moves back out to the parent message.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // Passing null makes the nested Read build a new element instead of merging into an
+            // existing one.
+            T element = read(null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            items.Add(element);
+        } while (reader.TryReadFieldHeader(field));
+    }
 }
